Every flight of the bee takes the same fixed time, however far it has to go. A flower group right beside the bee is reached at a crawl, while one across the board makes it dart. Let designers choose, in the inspector, a flight speed for the bee, so that the time of each of the three flights follows its distance. They also need a shortest and an optional longest flight time, so that short hops stay readable and long ones do not stall play. Scenes and prefabs that do not set a speed must keep today's timing.

All three flights, to a flower group, to the customer flower and back to the start, pass durationMove straight to DOMove. That number is a duration, so distance never enters into it, and the pace the player sees is simply distance divided by durationMove. Nothing here is broken in the sense of a wrong result: the bee arrives where it should. What is missing is any way to say how fast the bee flies instead of how long it takes.

Take durationMove at 1 second. A group 2 units away is reached at an average of 2 units per second, and one 10 units away at 10 units per second, five times as fast for the same bee. Tuning durationMove cannot help, because any value that suits the far group makes the near one slower or faster by the same factor. The need is for a second setting, not a better value of the first one.

I add a serialized speedMove and work out the duration per flight in one private method, GetDurationMove, which takes the target position. The three DOMove calls then ask that method where they used to name the field. With speedMove at 5, the same two flights take 0.4 seconds and 2 seconds, and both average 5 units per second. It is an average because the tween still has whatever easing it gets now; I leave the easing alone, and the field comment says "average" so that nobody expects a constant pace.

DOTween has its own speed-based mode, where the duration argument is read as units per second. I considered it, since it would need only a chained call on each move. It leaves no simple place to bound the resulting time, though, and bounds matter here. A group 0.5 units away at speed 5 would be over in 0.1 seconds, which reads as a jump and not a flight. Computing the duration myself lets me hold it to durationMoveMin, so that hop takes 0.2 seconds with the default I give that field.

The other end needs a limit for a different reason. The color change and the callback run in OnComplete, so whatever the game does next for a flower group or a customer waits for the bee. A very distant target at a low speed would hold that up. With durationMoveMax at 1.5, the 10-unit flight above is cut from 2 seconds to 1.5. I leave that limit at 0 by default, meaning no limit, because a sensible cap depends on the size of the board and I would only be guessing.

Existing content must not shift. speedMove starts at 0, and at 0 or below the method returns durationMove at once, before either limit is looked at. An already saved bee has no stored value for the new fields, so it picks up the initial ones and flies exactly as long as it does today. That test also covers a negative speed typed by mistake, and it keeps the division away from zero.

Two smaller cases deserve a decision. If someone sets the longest time below the shortest, one has to win; I apply the upper limit first and the lower one last, so durationMoveMin prevails. If the bee already sits on its target, the distance is 0 and the flight lasts durationMoveMin, so the callback still arrives through the ordinary completion path. The distance is measured from transform.position when the flight is ordered, in world space, which is the space DOMove works in, and the instant turn before it does not move the bee.

The public methods keep their signatures, so the bee controller goes on calling them as it does now, with the same actions for the group and customer flights. It hands over callbacks and probably does not count the seconds itself, but it is worth checking that nothing else assumes a flight lasts durationMove before a scene turns the speed on. The summary at the top of the class says the bee moves over durationMove, which is no longer the whole story, so that sentence changes too.

A play mode test should pin down the default first: with speedMove at 0, a near and a far target both complete after durationMove. Then, with speedMove at 5, distances of 2 and 10 should complete after about 0.4 and 2 seconds, a distance of 0.5 after about 0.2, and the long one after 1.5 once durationMoveMax is set to that. The return flight deserves its own case, since it has no callback and has to be checked by position.

@@ -1,7 +1,9 @@
 /*
  * Animates the bee with DOTween. The bee flies to a flower group and takes its color, flies to the
  * customer flower and returns to white, or flies back to its start. Each flight first snaps the
- * bee to face the target around the Y axis, then moves it over durationMove. The color is shown
+ * bee to face the target around the Y axis, then moves it. The move takes durationMove, or, when
+ * speedMove is above 0, a time that follows the distance to the target, held between
+ * durationMoveMin and durationMoveMax. The color is shown
  * through the particle start color and emission rate, 20 per second while carrying and 0 when
  * white. Callbacks run after the color change at the end of the move.
  */
@@ -17,6 +19,15 @@
     private ParticleSystem colorBallParticleSystem;
     [SerializeField]
     private float durationMove;
+    // Average flight speed in units per second. At 0 every flight takes durationMove, near or far.
+    [SerializeField]
+    private float speedMove = 0f;
+    // Shortest flight time in seconds while speedMove is in use, so that a short hop stays readable.
+    [SerializeField]
+    private float durationMoveMin = 0.2f;
+    // Longest flight time in seconds while speedMove is in use. 0 means no upper limit.
+    [SerializeField]
+    private float durationMoveMax = 0f;
 
     Vector3 originPositon;
     private void Start()
@@ -30,20 +41,39 @@
     {
         // With a duration of 0 the turn is immediate, and the Y constraint keeps the bee upright.
         transform.DOLookAt(targetPosition, 0f, AxisConstraint.Y);
-        transform.DOMove(targetPosition, durationMove).OnComplete(() => { SetColor(color, OnGetColor); });
+        transform.DOMove(targetPosition, GetDurationMove(targetPosition)).OnComplete(() => { SetColor(color, OnGetColor); });
     }
 
     public void TweenToFlowerCustomer(Action OnFinishSendColor)
     {
         transform.DOLookAt(customerFlowerPosition, 0f, AxisConstraint.Y);
-        transform.DOMove(customerFlowerPosition, durationMove).OnComplete(() => { SetColorToWhite(OnFinishSendColor); });
+        transform.DOMove(customerFlowerPosition, GetDurationMove(customerFlowerPosition)).OnComplete(() => { SetColorToWhite(OnFinishSendColor); });
     }
 
     public void TweenToNormal()
     {
         transform.DOLookAt(originPositon, 0f, AxisConstraint.Y);
         // This return flight has no completion callback.
-        transform.DOMove(originPositon, durationMove);
+        transform.DOMove(originPositon, GetDurationMove(originPositon));
+    }
+
+    // Flight time in seconds from where the bee is now to the target.
+    private float GetDurationMove(Vector3 targetPosition)
+    {
+        // Without a speed the time is fixed, and the two limits do not apply.
+        if (speedMove <= 0f)
+        {
+            return durationMove;
+        }
+
+        float duration = Vector3.Distance(transform.position, targetPosition) / speedMove;
+        if (durationMoveMax > 0f)
+        {
+            duration = Mathf.Min(duration, durationMoveMax);
+        }
+
+        // The lower limit comes last, so it wins if durationMoveMax is set below it.
+        return Mathf.Max(duration, durationMoveMin);
     }
 
     public void SetColor(Color color, Action OnGetColor)
